The reconnect tests only check what must appear on the table after coming back. They never check what must not. A player back in a running round could get the "laid down" sound or the next-round button, and a player back after the round ended could still be offered the old an gang. Neither mistake would fail a test. Both are real risks, because one reconnect path serves both states. Add cases that rule these out for each state.

Both facts in this class start the same way. Each runs the host session through login, room and seated, adds one reconnect scenario (back_running or back_over), waits, then takes the screen after "> show". The assertions are almost all Contains: the round label, the dealer marker, the dice, the tiles in several rows, the light, and either the gang button or btn_next. The over case has one negative check, that Lb_leftpai is gone. The running case has none.

This matters because the two scenarios differ mainly in curropt. The running one has curropt 1 and offers the an gang of 21 again. The over one has curropt 60, plays "sound daopai" and shows btn_next. A reconnect handler that mixed these up would still pass today. Back in the running round, the screen could show btn_next next to left/btns/Grid/2, or the output could contain "sound daopai", and every Contains would still hold. Back after the round, the gang button could survive beside btn_next and nothing would notice. So each state needs assertions that the other state's markers are absent.

I am adding two facts instead of growing the existing ones. Each existing fact has a name that says what it shows: options offered again, hands laid down. A separate fact per negative makes a failure name the real problem, such as a finished round still offering options. Both new facts need the same login/room/seated prefix, so I am adding a small private Reconnect(scenario, script) helper that wraps HostSession.Run with that prefix. I am leaving the existing facts as they are, so none of their checks change. The helper only covers the run. Taking the screen with HostSession.After stays in each fact, because the sound check has to look at the whole output and not just the screen.

Each new fact reuses the wait of its existing counterpart, 0.5 for back_running and 1 for back_over. Under those waits the existing facts already find their screens fully laid out. So an absent marker means the state really is different, not that the screen was taken too early.

The running fact asserts that "sound daopai" is absent from the whole output, since the over case finds that sound in output and not in screen. It also asserts that "btn_next" is absent from the screen. I use the bare name, not the full path with [btn_next], so that any form of the button fails the check. The over fact asserts that "left/btns/Grid/2 (button)" is absent, using the exact text the running fact looks for. This ties the two cases together: the option the first case expects must be missing in the second.

For example, back_running with "wait 0.5\nshow" should give a screen that contains "left/btns/Grid/2 (button)" and "Lb_leftpai \"79\"" and no btn_next. The output should have no daopai sound. back_over with "wait 1\nshow" should give "UIRoot/game_Main/root/btn_next [btn_next]" and no Grid/2 button line. Today both pass whatever the other markers are. With the new facts, a leaked marker fails the fact named for that state.

@@ -5,6 +5,12 @@
     /// <summary>A player who comes back into a running or a finished round.</summary>
     public class ReconnectTests
     {
+        // Takes the usual way into a seat, then plays the given reconnect scenario.
+        private static string Reconnect(string scenario, string script)
+        {
+            return HostSession.Run(new[] { "login", "room", "seated", scenario }, script);
+        }
+
         [Fact]
         public void BackIntoARunningRoundOffersMyOwnOptionsAgain()
         {
@@ -31,6 +37,16 @@
         }
 
         [Fact]
+        public void BackIntoARunningRoundKeepsTheRoundOpen()
+        {
+            string output = Reconnect("back_running", "wait 0.5\nshow");
+            string screen = HostSession.After(output, "> show");
+            // The round still runs: no hands are laid down and there is no next round to start.
+            Assert.DoesNotContain("sound daopai", output);
+            Assert.DoesNotContain("btn_next", screen);
+        }
+
+        [Fact]
         public void BackAfterTheRoundEndedLaysTheHandsDown()
         {
             string output = HostSession.Run(new[] { "login", "room", "seated", "back_over" }, "wait 1\nshow");
@@ -52,5 +68,14 @@
             // curropt 60 and I am not ready
             Assert.Contains("UIRoot/game_Main/root/btn_next [btn_next]", screen);
         }
+
+        [Fact]
+        public void BackAfterTheRoundEndedOffersNoMoreOptions()
+        {
+            string output = Reconnect("back_over", "wait 1\nshow");
+            string screen = HostSession.After(output, "> show");
+            // curropt 60: the an gang of 21 from the running round is not offered any more
+            Assert.DoesNotContain("left/btns/Grid/2 (button)", screen);
+        }
     }
 }
